Every output parameter of a SQL Server stored procedure is created with a hard-coded size of 4000, so a procedure that returns a longer varchar value has it cut off without any sign. Deployments should be able to set the output parameter size in the application settings, next to the existing connection settings. When the setting is missing, blank or invalid, the size should stay at 4000 as it is today. When a returned text value fills the whole size, this should be traced as possibly truncated, so that a cut-off value can be noticed and looked into.

Today BuildParams creates an output parameter for every SPArg whose Source is ParamSourceFrom.StoredProcedure. It calls CreateParam with ParameterDirection.Output and a literal size of 4000. The comment beside that call gives the reason: ADO.NET needs an explicit size for variable-length output parameters. The number itself is fixed in the code, and the file header describes it as "a fixed size for output parameters". A varchar output can legitimately hold up to 8000 characters. Any deployment with a procedure that returns more than 4000 characters therefore gets a shortened string back, and FillOutputParams stores that string in the SPArg as if it were complete.

The truncation itself is silent, and that is the worse half of the problem. FillOutputParams only checks for DBNull. Otherwise it copies prms[j].Value.ToString() into spParam.Value. A value that was clipped at 4000 characters looks exactly like one that happened to be 4000 characters long, and nothing in the trace output points at the cause.

The class already takes its deployment knobs from AppSettings: the constructor passes "ConnectString" and "SupportTransactions" to the base class. An optional "OutputParamSize" entry fits that existing pattern. It needs no change to the SProc or SPArg model. It is also the natural place for an operator to look. I thought about a per-argument size instead, either as a new attribute on SPArg or as a suffix such as "varchar(8000)" in the DBType. SPArg is defined elsewhere, and the DBType string is compared to fixed type names in more than one place in this class, so a suffix would change how those comparisons treat the argument. A single setting per deployment keeps the change inside this file and leaves the meaning of DBType alone.

I read the setting once, in the constructor, and store it in a private field. Execute then does not parse configuration on every call. DAL builds one DALSql and calls Execute on it, so a per-instance value is enough. The parsing goes into a small static method. A missing or blank setting returns the default without comment, because that is the normal case for existing configuration files. A value that int.Parse rejects with FormatException or OverflowException, and a value that is zero or negative, also return the default, but each writes a Trace line first. I do not throw for a bad setting. Throwing would make constructing DALSql fail, and with it the DAL that creates it, because of an optional tuning knob. Falling back to today's behaviour with a visible trace message seems the kinder choice. The default is a named constant so that the number appears once and the fallback paths clearly agree with each other.

Examples. With no "OutputParamSize" entry, a varchar output parameter is created with size 4000, exactly as now. With the entry set to "8000", the same parameter is created with size 8000, and a 6000-character result arrives whole instead of as its first 4000 characters. With "abc" or "-5", the size is 4000 and a trace line names the rejected value. With " 8000 " the value is trimmed and accepted.

For the truncation warning, FillOutputParams compares the length of the stored string with the configured size. It does this only when the returned value is a string. Numeric and datetime outputs are converted with ToString and can never be truncated by the size. Without that check, a tiny configured size such as 5 would produce false warnings for an int output like 12345. The warning is a Trace.WriteLine in the same style as the "executed successfully" line in Execute. It names the parameter and the length, and the value is still stored as before. With the default size, a 4000-character varchar output now produces "Output parameter @Note returned 4000 characters and may be truncated." Before, it produced nothing. A result of exactly the configured length is also flagged, because it cannot be told apart from a clipped one. I accept that small false positive.

Some things must not change. The DBNull check and its exception text, the Nullable handling of inputs, the "@" prefixing, and the type mapping in GetDBType stay as they are. The trial-signature handling of input values is not touched either. Execute's signature and its error wrapping with NodeName are unchanged, so the call in DAL compiles and behaves the same unless the new setting is present.

I also fix the comments that become false. The file header no longer speaks of a fixed size. The comment at the output-parameter creation explains where the size now comes from. The FillOutputParams summary mentions the new trace for values that fill the whole size.

I deliberately do not clamp the configured size to a type-specific maximum. Whether SqlClient accepts a size above 4000 for NVarChar probably depends on the framework and server version. A bad value then surfaces through the existing try/catch in BuildParams, whose message already names the parameter and its type. A test should cover four cases: the default when the key is absent; a valid override reaching CreateParam; fallback for non-numeric, overflowing and non-positive values; and the warning firing for a string output whose length equals the size but not for a non-string output of the same printed length.

@@ -2,7 +2,8 @@
  * Runs a SQL Server stored procedure described by an SProc in three steps: build SqlParameters
  * from the SPArg list, execute through the inherited ExecuteNonQuery, and copy output values back
  * into the same SPArg objects. The rules match the Oracle counterpart, plus an "@" prefix on
- * parameter names and a fixed size for output parameters.
+ * parameter names and a size for output parameters taken from the optional "OutputParamSize"
+ * setting (4000 when absent or invalid).
  */
 using System;
 using System.Data;
@@ -18,8 +19,51 @@
 	/// </summary>
 	internal class DALSql : DABaseSql 
 	{
+		// Size used for output parameters when the "OutputParamSize" setting is absent or invalid.
+		private const int DefaultOutputParamSize = 4000;
+
+		private int _outputParamSize;
+
 		public DALSql() : base(System.Configuration.ConfigurationSettings.AppSettings["ConnectString"], System.Configuration.ConfigurationSettings.AppSettings["SupportTransactions"])
 		{
+			_outputParamSize = ReadOutputParamSize();
+		}
+
+		/// <summary>
+		/// Reads the optional "OutputParamSize" setting. A missing, blank, non-numeric or
+		/// non-positive value falls back to DefaultOutputParamSize.
+		/// </summary>
+		private static int ReadOutputParamSize()
+		{
+			string setting = System.Configuration.ConfigurationSettings.AppSettings["OutputParamSize"];
+			if (setting == null || setting.Trim() == string.Empty)
+			{
+				return DefaultOutputParamSize;
+			}
+			int size;
+			try
+			{
+				size = int.Parse(setting.Trim());
+			}
+			catch (FormatException)
+			{
+				Trace.WriteLine("OutputParamSize setting '" + setting + "' is not a number; using " +
+					DefaultOutputParamSize + ".");
+				return DefaultOutputParamSize;
+			}
+			catch (OverflowException)
+			{
+				Trace.WriteLine("OutputParamSize setting '" + setting + "' is out of range; using " +
+					DefaultOutputParamSize + ".");
+				return DefaultOutputParamSize;
+			}
+			if (size <= 0)
+			{
+				Trace.WriteLine("OutputParamSize setting '" + setting + "' is not positive; using " +
+					DefaultOutputParamSize + ".");
+				return DefaultOutputParamSize;
+			}
+			return size;
 		}
 
 		/// <summary>
@@ -45,7 +89,8 @@
 
 		/// <summary>
 		/// Relies on BuildParams placing one parameter per SPArg in the same order. An output left
-		/// as DBNull throws; any other value is stored as its string form.
+		/// as DBNull throws; any other value is stored as its string form. A string output whose
+		/// length reaches the configured output size is traced as possibly truncated.
 		/// </summary>
 		private SPArgs FillOutputParams(SPArgs oldPrms, SqlParameter[] prms)
 		{
@@ -61,6 +106,11 @@
 							" is not filled in after execution.");
 					}
 					spParam.Value = prms[j].Value.ToString();
+					if (prms[j].Value is string && spParam.Value.Length >= _outputParamSize)
+					{
+						Trace.WriteLine("Output parameter " + prms[j].ParameterName +
+							" returned " + spParam.Value.Length + " characters and may be truncated.");
+					}
 				}
 				j++;
 			}
@@ -91,10 +141,11 @@
 				{
 					try
 					{
-						// Output parameters get size 4000, because ADO.NET needs an explicit size
-						// for variable-length output parameters.
+						// Output parameters get the size read from the "OutputParamSize" setting
+						// (4000 by default), because ADO.NET needs an explicit size for
+						// variable-length output parameters.
 						prms[i++] = CreateParam(paramName, GetDBType(spParam.DBType),
-							ParameterDirection.Output, 4000);
+							ParameterDirection.Output, _outputParamSize);
 					}
 					catch(Exception ex)
 					{
